When a boundary condition has no stored direction and its geometry yields none, a typed magnitude is silently applied along the X axis. The user sees a vector pointing somewhere unexpected, and nothing explains why. A command that fails is just as quiet: nothing tells support how many conditions had been assigned or whether the transaction was committed.

Make both situations visible in the standard .NET trace output by default. Per-item values and unusable mesh point normals should be available when more detail is requested. Resulting vectors, exceptions, undo behaviour and journaling must stay exactly as they are.

The command has two outcomes that are hard to diagnose after the fact. The first is a direction that was guessed. The header says that a condition without a stored direction gets the reversed normal of its first face, then the reversed facet normal of its first mesh point, then the X axis. The code in EditVectorMagnitude follows that order, but both X axis branches only assign Direction.DirX, and the method then returns a vector that looks like any other.

The second is failure. Finally receives a succeeded flag and has an empty body, so the command drops the one piece of information it is given about its outcome. Apply does not record its progress either. It assigns item.VectorValue in a loop and calls transaction.Commit once at the end. From outside, a failure on the second item, a failure in Commit and a failure after Commit therefore look the same as far as this class is concerned.

A concrete input shows the first gap. Take a magnitude of 3 on a condition with no stored direction, no face and no mesh point. Today the last else branch picks Direction.DirX and the method returns 3 along X, with no further sign. With the change the returned vector is the same, but a warning says that the condition has no stored direction, face or mesh point, so magnitude 3 is applied along the X axis.

For the second gap, take three items where assigning the second one throws. Today Finally does nothing with succeeded being false. With the change, Apply has set itemCount to 3 and assignedCount to 1, and committed is still false. Provided the session calls Finally after the exception, which it probably does but which I still have to check, the error reads 1 of 3 boundary conditions assigned, transaction committed: False. If all three are assigned and committed is True, the failure came later, most likely while the undo actions were being recorded.

I use TraceSource from System.Diagnostics because this file shows no logger of its own, and I do not want to assume one exists elsewhere. A message box or a CommandException for the guessed direction would be wrong, because the X axis is a deliberate default and callers rely on getting a vector back. A trace source leaves control flow alone, and its listeners and level can be set by the host. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming for release builds.

The levels matter as much as the messages. The source starts at SourceLevels.Warning, so the two X axis fallbacks and the failed command are emitted without any configuration. A successful command is reported at Information, while the value written to each item and the derivation of a direction are reported at Verbose. Someone chasing a wrong vector can raise the level, and everyone else gets silence in the normal case.

GetMeshPointNormal needs more care, because the dimensioning schemes call it too, and they may well do so often while something is being displayed. A warning there could flood the output, so I keep its messages at Verbose and let EditVectorMagnitude raise the warning once the missing normal actually influences a value. The detailed message then gives the cause: the bounding box is empty, the box is not sane, or the facets gave a zero normal.

For that last case I test the normal itself rather than the result of TryGetFacetsCenter, which the present code discards. The normal is what callers receive, and EditVectorMagnitude already decides on the fallback by asking whether the reversed Direction is zero, so both methods apply the same criterion. The check sits behind the Verbose switch, so the ordinary path does no additional geometry work. For the box, I ask only IsEmpty when choosing the wording, so IsSane is still never evaluated on an empty box.

Messages print vectors through a small formatter that uses X, Y and Z, since I do not know what Vector prints by default. It uses the invariant culture, which TraceEvent also uses for its own arguments, so numbers look the same on every machine. The solutionType local, which Apply already reads for every item, finally has a purpose, because it tells the per-item messages apart. I leave anyEval as it is, since it has nothing to do with diagnostics.

The progress fields are reset at the start of Apply, so running the same instance again cannot report stale numbers. I copy items.Count there instead of reading it in Finally, because Finally should not be able to throw over a bad collection and hide the first exception. If the command fails before Apply runs on a new instance, the message says 0 of 0 and not committed, which is accurate. A null collection still ends in a NullReferenceException from Apply, only slightly earlier.

Some repetition is possible. The boundary condition nodes call EditVectorMagnitude themselves before they call Execute, so a single user action may produce the same fallback warning more than once. I accept that, because suppressing duplicates would need shared state in a static method, and each warning describes a real computation. The messages do not try to identify a condition by name, because nothing in these lines shows a property suited to that.

A test should attach a listener to the source and pin down both the values and the events. For a condition without any geometry, the result must be the magnitude along X and there must be exactly one warning per call. For a condition with a face, the result must be the reversed normal times the magnitude, with no warning at the default level. A setter that throws on the second of three items, followed by Finally( false ), should give the 1 of 3 message. A mesh point with an empty bounding box must still return Vector.Zero and stay silent until the level is Verbose.

@@ -5,9 +5,13 @@
  * ExecuteCommand. Apply sets the values, then Complete records one edit undo action per item. When
  * a condition has no stored direction, EditVectorMagnitude derives one: the reversed normal of its
  * first face, else the reversed facet normal of its first mesh point, else the X axis.
+ * A trace source named after the class warns when the X axis is used for lack of a better
+ * direction, and reports a command that did not succeed together with the progress it made.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -30,6 +34,17 @@
 		/// </summary>
 		private readonly double? magnitude;
 		private bool journaled;
+		/// <summary>
+		/// Warnings and errors are emitted by default. Per-item values, derived directions and
+		/// unusable mesh point normals need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource( typeof( ModifyBoundaryConditionVectorValueCommand ).Name, SourceLevels.Warning );
+		/// <summary>
+		/// Progress of the latest Apply, kept so that Finally can tell where a failure happened.
+		/// </summary>
+		private int itemCount;
+		private int assignedCount;
+		private bool committed;
 
 		public ModifyBoundaryConditionVectorValueCommand( ICollection<INominalBoundaryCondition> items, Vector value, bool journaled = false ) {
 			this.items = items;
@@ -53,6 +68,9 @@
 		}
 
 		public void Apply() {
+			assignedCount = 0;
+			committed = false;
+			itemCount = items.Count;
 			using ( var transaction = new Transaction() ) {
 				foreach ( var item in items ) {
 					var solutionType = item.ParentSolution.SolutionType;
@@ -66,9 +84,15 @@
 						editVectorValue = value.Value;
 					}
 					item.VectorValue = editVectorValue;
+					assignedCount++;
+					if ( trace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+						trace.TraceEvent( TraceEventType.Verbose, 0, "Item {0} of {1}, solution type {2}: vector set to {3}.",
+							assignedCount, itemCount, solutionType, DescribeVector( editVectorValue ) );
+					}
 				}
 				// Commits once, after every item has been assigned.
 				transaction.Commit();
+				committed = true;
 			}
 		}
 
@@ -81,7 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Only reports the outcome. The counts come from Apply, so they are zero when the command
+		/// failed before Apply ran.
+		/// </summary>
 		public void Finally( bool succeeded ) {
+			if ( succeeded ) {
+				trace.TraceEvent( TraceEventType.Information, 0, "Vector value set on {0} boundary conditions.", assignedCount );
+			} else {
+				trace.TraceEvent( TraceEventType.Error, 0,
+					"The command did not succeed: {0} of {1} boundary conditions assigned, transaction committed: {2}.",
+					assignedCount, itemCount, committed );
+			}
 		}
 
 		public string Name {
@@ -146,21 +181,35 @@
 					meshNode = bc.MeshPoints.FirstOrDefault();
 				}
 
+				string directionSource;
 				// A face takes precedence over a mesh point when the condition has both.
 				if ( face != null ) {
 					vectorValueDir = -( face.ModelerFace.Normal() );
+					directionSource = "the reversed normal of the first face";
 				}
 				else if ( meshNode != null ) {
 					Box bBox;
 					vectorValueDir = -( GetMeshPointNormal( meshNode, out bBox ).Direction );
+					directionSource = "the reversed facet normal of the first mesh point";
 					// GetMeshPointNormal returns a zero vector for an empty or unsane bounding
 					// box, so this falls back to the X axis rather than scaling zero.
 					if ( vectorValueDir.Value.IsZero ) {
 						vectorValueDir = Direction.DirX;
+						directionSource = "the X axis";
+						trace.TraceEvent( TraceEventType.Warning, 0,
+							"The first mesh point has no usable facet normal, so magnitude {0} is applied along the X axis.", doubleValue );
 					}
 				}
 				else {
 					vectorValueDir = Direction.DirX;
+					directionSource = "the X axis";
+					trace.TraceEvent( TraceEventType.Warning, 0,
+						"The boundary condition has no stored direction, face or mesh point, so magnitude {0} is applied along the X axis.", doubleValue );
+				}
+
+				if ( trace.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
+					trace.TraceEvent( TraceEventType.Verbose, 0, "No stored direction: magnitude {0} follows {1}, giving {2}.",
+						doubleValue, directionSource, DescribeVector( doubleValue * vectorValueDir.Value ) );
 				}
 			}
 
@@ -175,12 +224,25 @@
 			Vector normal = Vector.Zero;
 			bBox = meshPoint.GetBoundingBox( OblaLio.Geometry.Matrix.Identity );
 			if ( bBox.IsEmpty || !bBox.IsSane ) {
+				trace.TraceEvent( TraceEventType.Verbose, 0, "No mesh point normal: the bounding box is {0}.",
+					bBox.IsEmpty ? "empty" : "not sane" );
 				return normal;
 			} else {
 				Point3D center;
 				meshPoint.TryGetFacetsCenter( true, out center, out normal );
+				// Verbose only, because display code calls this method as well and may do so often.
+				if ( trace.Switch.ShouldTrace( TraceEventType.Verbose ) && normal.Direction.IsZero ) {
+					trace.TraceEvent( TraceEventType.Verbose, 0, "No mesh point normal: the facets gave a zero vector." );
+				}
 			}
 			return normal;
+		}
+
+		/// <summary>
+		/// Formats a vector for trace messages, independent of the current culture.
+		/// </summary>
+		private static string DescribeVector( Vector vector ) {
+			return string.Format( CultureInfo.InvariantCulture, "({0}, {1}, {2})", vector.X, vector.Y, vector.Z );
 		}
 	}
 }
